Callers that read a hired captain's first name id, last name id or level from the client ship get 0 when the ship's captain is not actually a hired captain. The code itself admits that 0 can also be a real id, so UI or name lookup code cannot tell missing data from valid data. Callers need a way to ask the ship directly whether its captain details are real. What the name, name id and level getters return today must stay the same, and their documentation should state what they return without a hired captain.

The ship takes its name, name ids and level from m_captain, and each of the four getters casts that field to LBInSpaceShipHiredCaptain on its own. When the cast yields null, GetName falls back to the empty string and the three numeric getters return 0. The comment in GetCaptainFirstNameId spells out the consequence: 0 can mean either a real id or no hired captain. The class knows which of the two applies at the moment of the call, but it throws that knowledge away before the caller sees the result.

This matters to anything that turns the ids into text. Code that looks up a first name for id 0 may find a valid entry and show a name for a ship that has no hired captain. Code that treats 0 as missing may instead hide a captain whose first name id really is 0. Neither choice is safe, because the returned number does not carry the distinction.

The ship's type is no help either. The class comment says the ship reports itself as a hired-captain ship, and that is a statement about the class and not about the captain object it was given. A caller that already knows it holds this kind of ship still has to learn whether the cast would succeed. The solar system code passes a captain into the constructor, and I expect it to be the right type in normal play, but the getters clearly allow for the case where it is null or of another type.

I add a public HasHiredCaptain method that returns true exactly when m_captain is an LBInSpaceShipHiredCaptain. Because its name sits close to IsHiredCaptainShip, its summary says how the two differ: one describes the kind of ship, the other describes the captain behind the details. The summary also says that a 0 is a real value when the method returns true, which is what a caller needs to know before using an id.

Changing the fallback is the obvious alternative, for example returning -1 instead of 0. I reject it because existing callers may already rely on 0, and a sudden -1 could reach a config lookup or a level display. Making the return types nullable has a similar cost, since code that assigns the result to an int would no longer compile. A separate question leaves every present call alone and lets only the interested callers ask it.

Exposing the cast captain publicly would also answer the question, but it would hand the logic-layer object to callers that only want to know whether the details are valid. I keep the cast in a private GetHiredCaptain method instead. HasHiredCaptain and all four getters go through it, so the answer and the fallbacks rest on the same condition. If the four casts stayed where they are and the new method had a fifth, a later change to one of them could make the query disagree with the values it is meant to explain.

I do not store the cast result in a field. I would have to check whether the base class ever replaces m_captain after construction, and a stored result would go stale if it does. Casting on each call is what the getters do now, so the cost stays the same and the answer always reflects the current field.

Take a hired captain with first name id 0, last name id 7 and level 12. Today the getters return 0, 7 and 12, and the caller cannot be sure about the first value. With the new code they still return 0, 7 and 12, and HasHiredCaptain returns true, so the 0 is known to be a real id. Now take a ship whose m_captain is null. Today the name is empty and the numbers are 0, 0 and 0. They remain so, but HasHiredCaptain returns false and the caller knows that none of them describes a captain.

There is one limit. HasHiredCaptain checks the type of the captain only, not the contents behind GetNpcCaptainInfo. The getters dereference that result without a check today, and I leave that as it is, since nothing here suggests that a hired captain lacks its info. The comments do need attention, though: the remark about 0 being ambiguous becomes misleading once there is a way to resolve it. I replace it with a short summary on each numeric getter that points to HasHiredCaptain, and I mention the method in the class comment as well.

A test should cover three captains: a hired one with a first name id of 0, a null one, and one that implements ILBInSpaceShipCaptain without being an LBInSpaceShipHiredCaptain. The first must give true together with its own name, ids and level. The other two must give false together with an empty name and three zeros. That pins down both the new answer and the promise that the old return values do not move.

@@ -2,7 +2,9 @@
  * Client-side ship for a hired captain. It reuses the NPC ship's construction and config lookups,
  * but reports itself as a hired-captain ship and not as an NPC. Its name, name ids and level come
  * from the captain passed to the constructor, cast to LBInSpaceShipHiredCaptain. It also overrides
- * resource collection and the IFF component.
+ * resource collection and the IFF component. HasHiredCaptain tells whether that cast succeeds, and
+ * so whether the name, name ids and level describe a real captain or are only the fallback values
+ * (an empty name, and 0 for the numbers).
  */
 using System;
 using EllaLio.ZendaNex.Runtime;
@@ -28,9 +30,8 @@
 
         public override string GetName()
         {
-            // If m_captain is null or is not a LBInSpaceShipHiredCaptain, the cast yields null and
-            // the name falls back to the empty string.
-            LBInSpaceShipHiredCaptain captain = m_captain as LBInSpaceShipHiredCaptain;
+            // Without a hired captain the name falls back to the empty string.
+            LBInSpaceShipHiredCaptain captain = GetHiredCaptain();
             if (captain != null)
             {
                 return captain.GetCaptainName();
@@ -39,11 +40,32 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Tells whether the captain behind this ship really is a hired captain. When this is true,
+        /// a 0 from the name id and level getters is a real value. When it is false, they return 0
+        /// only because there is nothing to read. IsHiredCaptainShip does not answer this: it
+        /// describes the kind of ship, not the captain the ship was given.
+        /// </summary>
+        public bool HasHiredCaptain()
+        {
+            return GetHiredCaptain() != null;
+        }
+
+        /// <summary>
+        /// The ship's captain as a hired captain, or null if m_captain is null or of another type.
+        /// HasHiredCaptain and the captain getters all use this, so they always agree.
+        /// </summary>
+        private LBInSpaceShipHiredCaptain GetHiredCaptain()
+        {
+            return m_captain as LBInSpaceShipHiredCaptain;
+        }
+
+        /// <summary>
+        /// Returns 0 without a hired captain. Use HasHiredCaptain to tell that from a real id 0.
+        /// </summary>
         public int GetCaptainFirstNameId()
         {
-            // Like the last-name and level getters, this returns 0 when the captain is not a hired
-            // captain, so 0 can mean either a real id or no hired captain.
-            LBInSpaceShipHiredCaptain captain = m_captain as LBInSpaceShipHiredCaptain;
+            LBInSpaceShipHiredCaptain captain = GetHiredCaptain();
             if (captain != null)
             {
                 return captain.GetNpcCaptainInfo().m_staticInfo.m_firstNameId;
@@ -52,9 +74,12 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns 0 without a hired captain. Use HasHiredCaptain to tell that from a real id 0.
+        /// </summary>
         public int GetCaptainLastNameId()
         {
-            LBInSpaceShipHiredCaptain captain = m_captain as LBInSpaceShipHiredCaptain;
+            LBInSpaceShipHiredCaptain captain = GetHiredCaptain();
             if (captain != null)
             {
                 return captain.GetNpcCaptainInfo().m_staticInfo.m_lastNameId;
@@ -63,9 +88,12 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns 0 without a hired captain. Use HasHiredCaptain to tell that from a real level 0.
+        /// </summary>
         public int GetCaptainLevel()
         {
-            LBInSpaceShipHiredCaptain captain = m_captain as LBInSpaceShipHiredCaptain;
+            LBInSpaceShipHiredCaptain captain = GetHiredCaptain();
             if (captain != null)
             {
                 return captain.GetNpcCaptainInfo().GetLevel();
